The product sent to the app carries its active flag, its available stock and whether fractional sale is allowed, but only as separate values. Any code that needs to know whether a quantity can be sold has to combine them itself, and may easily forget a zero quantity or a fraction. The product should answer this directly: whether the quantity is acceptable, whether stock covers it, whether the product can be sold in that quantity with the stock comparison optional, and the largest quantity its stock allows. The JSON the app receives must stay exactly as it is.

Today Produto is a plain carrier. EstoqueDisponivel, Ativo and PermiteVendaFracionada are auto-properties with no behaviour attached, so the class holds the facts that decide a sale quantity but never says what they mean together. Code that wants the answer has to write the rule itself: active, above zero, whole unless fractions are allowed, and within stock. Each hand-written version can drop one of those conditions, and nothing in the class would point that out.

I want the rule to live beside the values it reads, split into small questions. One asks whether stock covers a quantity, one asks whether the quantity itself is acceptable, and a third combines both with Ativo. The split matters because the reasons for refusal differ: 2.5 of a product sold only whole is a wrong quantity, while 20 against a stock of 10 is merely a shortage. A screen or service that wants to explain a refusal can ask the narrower questions, and one that only needs a yes or no can ask the combined one.

The main constraint is the JSON. This shape goes to the app, and the note on PercDescontoMax already insists that key names stay put. Computed properties would read nicely, but Newtonsoft.Json would write them as new keys unless each carried JsonIgnore, as DataUltimaAlteracao does, and one forgotten attribute would change the payload. Most of these questions need an argument anyway. Methods are not serialized, so I use methods throughout, including for the largest quantity, which takes none. The class summary should say so, because the type no longer consists of data alone.

Whether stock has to be enforced is not something this class can settle. Some flows probably accept an order beyond the available amount, so the combined check takes verificarEstoque as a required argument. I prefer that to a default value, since a default would hide a business decision. I also leave PossuiAcesso out of the check: its name suggests a permission about the user rather than the quantity, and it is false unless someone assigns it, so including it could silently refuse everything. The comment states the omission so nobody assumes otherwise.

Take an active product with EstoqueDisponivel 7.5 and PermiteVendaFracionada false. At present the object only yields those three values and the caller must work out the rest. With the new methods, 2.5 is refused because truncating it gives 2, which differs from 2.5; 2.000 is accepted because decimal comparison ignores trailing zeros; 8 is an acceptable quantity but is refused when stock is compared, and allowed when it is not. The largest quantity is 7. If PermiteVendaFracionada is true, 2.5 passes and the largest quantity becomes 7.5.

The edges are zero, negatives and exact matches. Zero and negative quantities are never acceptable, whatever the fractional flag says. The stock question alone is a bare comparison, so it says yes to zero when stock is zero; the combined check avoids that by testing the quantity first. A quantity equal to the stock is covered. An inactive product, or one with zero or negative stock, has a largest quantity of 0, and so does a whole-only product with 0.4 in stock. The quantity must be in the same unit as EstoqueDisponivel. NaoConverterQuantidadeEmbalagem hints at a package conversion somewhere, and I do not want to guess that formula here, so the comment names the unit requirement instead.

Tests should pin the whole and fractional cases for both flag values, zero and negative quantities, the exact stock match, and an inactive product. A useful property to assert is that whenever the largest quantity is above zero, the combined check with stock comparison accepts it. One more test should serialize a Produto and confirm the set of keys is unchanged, since that is the promise most easily broken by someone later turning one of these methods into a property.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Product shape sent to the app. Imagens is null unless assigned and serializes as null.
+    /// The methods answer questions about a sale quantity and add nothing to the JSON.
     /// </summary>
     public class Produto
     {
@@ -19,12 +20,31 @@
         public string Referencia { get; set; }
         public decimal EstoqueDisponivel { get; set; }
         /// <summary>
+        /// True when EstoqueDisponivel covers the quantity, which must be in the same unit.
+        /// </summary>
+        public bool EstoqueAtende(decimal quantidade)
+        {
+            return quantidade <= EstoqueDisponivel;
+        }
+        /// <summary>
         /// Named PercDescontoMax here, while the price shapes use PercentualDescontoMaximo. The
         /// JSON keys differ, so keep each name as it is.
         /// </summary>
         public decimal PercDescontoMax { get; set; }
         public bool Ativo { get; set; }
         public bool PermiteVendaFracionada { get; set; }
+        /// <summary>
+        /// True for a quantity above zero that is whole, or fractional when PermiteVendaFracionada
+        /// is set. 2.000 counts as whole.
+        /// </summary>
+        public bool AceitaQuantidade(decimal quantidade)
+        {
+            if (quantidade <= 0)
+            {
+                return false;
+            }
+            return PermiteVendaFracionada || decimal.Truncate(quantidade) == quantidade;
+        }
         public decimal PercentualCorrecaoPreco { get; set; }
         public bool IntegrarLivroReceitaSiga { get; set; }
         public bool NaoConverterQuantidadeEmbalagem { get; set; }
@@ -50,6 +70,29 @@
         [JsonIgnore]
         public DateTime? DataUltimaAlteracao { get; set; }
         public bool PossuiAcesso { get; set; }
+        /// <summary>
+        /// True when the product is active and accepts the quantity. Stock is compared only when
+        /// verificarEstoque is true. PossuiAcesso is not considered.
+        /// </summary>
+        public bool PodeVender(decimal quantidade, bool verificarEstoque)
+        {
+            if (!Ativo || !AceitaQuantidade(quantidade))
+            {
+                return false;
+            }
+            return !verificarEstoque || EstoqueAtende(quantidade);
+        }
+        /// <summary>
+        /// Largest quantity the stock allows to be sold, or 0 when nothing can be sold from it.
+        /// </summary>
+        public decimal ObterQuantidadeMaximaVenda()
+        {
+            if (!Ativo || EstoqueDisponivel <= 0)
+            {
+                return 0;
+            }
+            return PermiteVendaFracionada ? EstoqueDisponivel : decimal.Truncate(EstoqueDisponivel);
+        }
     }
 
 #if PRODUTOPRECOTIPOEMPRESA_REPEAT // repeat of the class in ProdutoPrecoTipoEmpresa.cs, which builds
